Registering a penetrate skill is silently ignored when a dead skill with the same id is still held, so a live skill never takes effect. A live skill should take over from its dead namesake. Repeat registrations must still leave a single entry, and a live entry must stay as it is.

Register decides whether a skill is already known by comparing UqId alone. If any entry in penetrates has the same UqId, it returns at once, whatever state that entry is in. That is right for a repeated registration, but an entry can be dead and still sit in the list until it is pruned. A different ISkill object with the same UqId that is alive is then dropped without a word. The query that reads this list probably passes over dead skills, so the placement would count as not penetrated although a live skill was just registered.

I want to keep the rule of one entry per UqId and only refine what happens on a match. Clearing out every dead entry during registration would also work, but it would take over pruning that the turn states already trigger through Update, and it would touch skills unrelated to the one coming in. Adding the live skill beside the dead one would break the deduplication promised by the comment just below. So I look up the index of the match and put the new skill in that slot only when the held one is dead and the new one is alive. The position in the list does not change.

Take a held skill with UqId 7 and IsDead true, and a new object with UqId 7 and IsDead false. Today the Any check is true, Register returns, and the dead object stays. With the new lines the index is found, IsReplaceable gives true, and the slot holds the live object. If the held skill with UqId 7 is alive, both versions leave it alone. If both are dead, nothing is gained by swapping, so the held one stays too. Registering the very same object again can never swap, because one object cannot be dead and alive at once.

A test should pin down those combinations, and also that a live skill whose Region differs from the dead one is the one that answers afterwards. GameMaster hands out cloned registries, so it is worth checking that a replacement made in a clone leaves the source registry's entry in place; I expect so if the clone has its own list. The signature of Register stays the same, so the call from Penetrate needs no change.

@@ -31,9 +31,16 @@
                 return;
             }
 
-            // 同スキルを既に登録している場合は何もしない
-            if (penetrates.Any(keepingskill => keepingskill.UqId == skill.UqId))
+            // 同スキルを既に登録している場合は追加しない。登録済みの方だけが死んでいる場合は差し替える
+            int keepingIndex = penetrates.FindIndex(keepingskill => keepingskill.UqId == skill.UqId);
+
+            if (keepingIndex >= 0)
             {
+                if (IsReplaceable(penetrates[keepingIndex], skill))
+                {
+                    penetrates[keepingIndex] = skill;
+                }
+
                 return;
             }
 
@@ -56,6 +63,12 @@
             // still shared with the original.
             regi.penetrates = new List<ISkill>(this.penetrates);
             return regi;
+        }
+
+        bool IsReplaceable(ISkill keepingSkill, ISkill newSkill)
+        {
+            // A dead entry gives way to a live skill with the same UqId. A live entry never does.
+            return keepingSkill.IsDead && !newSkill.IsDead;
         }
 
         bool IsValidPenetrate(ISkill skill, Tribe placedCardTribe)
